The logging provider handles its JSON log, its readable companion log and the optional extra text log as three hand-copied sets of paths and writers. Opening, cleaning up after a failed open, writing and disposing each spell out all three, and the check for the optional path is made twice. A step forgotten for one file would leak a handle or silently lose lines. Treat the log files uniformly, so that each of these steps is stated once. What lands in each file, the order of writing and the fallback after a failed open must stay as they are.

The provider keeps a path and a nullable StreamWriter for each of three files: _jsonlPath with _jsonlWriter, _textPath with _textWriter, and _repoTextPath with _repoTextWriter. Nothing in the types ties a writer to its path. The pairing exists only because every piece of code that touches them names the matching two side by side.

The constructor pays most for this. It declares three locals set to null, opens them one after another, disposes all three in the catch, sets all three back to null and finally copies them into three readonly fields. Dispose then repeats the list, and Write repeats it again with the paths added. Whether the extra text log is wanted is decided by string.IsNullOrEmpty(_repoTextPath) in the constructor and by the same test again in Write, and those two have to agree.

None of this misbehaves today, so it is a matter of upkeep. The weak spot is the catch: if one file is missed there, its handle stays open and its writer is still assigned, while the others have dropped to per-line appends. The compiler would not notice, because all three fields are of the same nullable type.

What the three files share is a path, a writer that may be null, and one of two line forms. I put those in a small private record, LogOutput, with FilePath, IsJson and a settable Writer, and keep the outputs in one list. The list is filled before the try block: the JSON file first, the companion text file second, and the extra one only when its path is neither null nor empty. After that, opening, cleaning up, writing and disposing are each one loop.

Writer has to be settable because the paths must be known even when opening fails. WriteLine falls back to appending to a path when it gets no writer, so an output whose file could not be opened still belongs in the list. A dictionary from path to open writer would be shorter still, but if the extra path happened to equal the companion path, the two would collapse into one entry, whereas the present code opens that file twice. A list keeps them apart and leaves that odd case alone. I also considered moving the opening and the append fallback into the new type, but OpenAppend and WriteLine already do their jobs with plain arguments, and moving them would only make the change larger.

The all-or-nothing rule needs care. If any step in the try block throws, including creating one of the files beforehand, the present code gives up every writer and not just the failing one. A tidier-looking loop with a try around each open would quietly change that into a mixed state. So the try stays around the whole loop, and the catch walks the complete list, disposing whatever is open and setting each Writer to null. Outputs that were never reached hold null already, and the null-conditional call passes over them.

Take "logs/app.jsonl" with the extra path "run.log", and suppose opening "run.log" throws. Under the present lines jsonlWriter and textWriter are open at that point, the catch disposes both, and all three fields end up null. Write then calls WriteLine three times with a null writer and the paths "logs/app.jsonl", "logs/app.log" and "run.log". Under the new lines the list holds those same three paths in that order, the first two have writers when the exception arrives, the catch closes them and clears all three, and the loop in Write makes the same three calls, with jsonLine for the first and text for the other two.

With a null or empty extra path, the present code skips the third open and, at each entry, skips the third WriteLine. The new list simply has two elements, so both loops stop after the companion file. The condition is evaluated once, in the constructor, and _repoTextPath has no further use as a field. The paths _jsonlPath and _textPath stay, since the file-creation steps need them.

Locking does not change: the loops in Dispose and Write run inside the same lock and after the same _disposed check, and the list is not altered once the constructor has finished. I reword the comment on the lock, which counts three writers, and the comment on the writer fields moves in substance to the record. The application constructs this provider at startup and hands it to its logging setup, so I leave the constructor's parameters alone.

A test should pin down three things. With an extra path, one entry gives one JSON line in the .jsonl file and the same readable text in both text logs. Without one, only two files appear. And when the extra path cannot be opened, for instance because it names a directory, construction still succeeds and the entry still reaches the first two files through the fallback; the append to the bad path comes last, so its exception, which Write swallows, costs the others nothing.

@@ -28,21 +28,18 @@
     };
 
     /// <summary>
-    /// Guards the three writers and _disposed together, so lines from concurrent threads never
+    /// Guards the output writers and _disposed together, so lines from concurrent threads never
     /// interleave and no line reaches a disposed writer.
     /// </summary>
     private readonly object _lock = new();
     private readonly string _jsonlPath;
     private readonly string _textPath;
-    private readonly string? _repoTextPath;
     private readonly LogEnvironmentContext _env;
     /// <summary>
-    /// Each writer stays null if opening failed in the constructor; WriteLine then appends straight
-    /// to the matching path instead.
-    /// </summary>
-    private readonly StreamWriter? _jsonlWriter;
-    private readonly StreamWriter? _textWriter;
-    private readonly StreamWriter? _repoTextWriter;
+    /// Every file that receives log lines, in writing order: the JSON log, its text companion and,
+    /// when a path was given, the extra text log. Filled only in the constructor.
+    /// </summary>
+    private readonly List<LogOutput> _outputs = new();
     /// <summary>
     /// Assigned through ISupportExternalScope. While it is null, ctx holds only the ambient context
     /// and BeginScope pushes nothing external.
@@ -59,12 +56,12 @@
         // The text log sits beside the JSON log with its extension swapped, e.g. "logs/app.jsonl"
         // gives "logs/app.log".
         _textPath = Path.ChangeExtension(jsonlPath, ".log");
-        _repoTextPath = repoTextPath;
         _env = env;
 
-        StreamWriter? jsonlWriter = null;
-        StreamWriter? textWriter = null;
-        StreamWriter? repoTextWriter = null;
+        _outputs.Add(new LogOutput(_jsonlPath, IsJson: true));
+        _outputs.Add(new LogOutput(_textPath, IsJson: false));
+        if (!string.IsNullOrEmpty(repoTextPath))
+            _outputs.Add(new LogOutput(repoTextPath, IsJson: false));
         try
         {
             var dir = Path.GetDirectoryName(jsonlPath);
@@ -76,27 +73,20 @@
             // existing lines.
             if (!File.Exists(_textPath)) File.WriteAllText(_textPath, $"=== Log started {DateTime.Now:O} (human-readable companion to {Path.GetFileName(_jsonlPath)}) ==={Environment.NewLine}");
 
-            jsonlWriter = OpenAppend(_jsonlPath);
-            textWriter = OpenAppend(_textPath);
-            if (!string.IsNullOrEmpty(_repoTextPath))
-                repoTextWriter = OpenAppend(_repoTextPath);
+            foreach (var output in _outputs)
+                output.Writer = OpenAppend(output.FilePath);
         }
         catch
         {
-            // If any step fails, every writer opened so far is closed and all three are left null,
+            // If any step fails, every writer opened so far is closed and all of them are left null,
             // so the constructor does not throw from here and every write uses the per-line append
             // fallback.
-            jsonlWriter?.Dispose();
-            textWriter?.Dispose();
-            repoTextWriter?.Dispose();
-            jsonlWriter = null;
-            textWriter = null;
-            repoTextWriter = null;
-        }
-
-        _jsonlWriter = jsonlWriter;
-        _textWriter = textWriter;
-        _repoTextWriter = repoTextWriter;
+            foreach (var output in _outputs)
+            {
+                output.Writer?.Dispose();
+                output.Writer = null;
+            }
+        }
     }
 
     private static StreamWriter OpenAppend(string path)
@@ -126,9 +116,8 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _jsonlWriter?.Dispose();
-            _textWriter?.Dispose();
-            _repoTextWriter?.Dispose();
+            foreach (var output in _outputs)
+                output.Writer?.Dispose();
         }
     }
 
@@ -169,12 +158,9 @@
             lock (_lock)
             {
                 if (_disposed) return;
-                WriteLine(_jsonlWriter, _jsonlPath, jsonLine);
-                WriteLine(_textWriter, _textPath, text);
-                // The extra text log is written only when a path was given. If its writer failed
-                // to open, the fallback appends to that path directly.
-                if (!string.IsNullOrEmpty(_repoTextPath))
-                    WriteLine(_repoTextWriter, _repoTextPath!, text);
+                // Only the .jsonl file takes the JSON form; every text log gets the same text.
+                foreach (var output in _outputs)
+                    WriteLine(output.Writer, output.FilePath, output.IsJson ? jsonLine : text);
             }
         }
         catch
@@ -362,6 +348,15 @@
         }
     }
 
+    /// <summary>
+    /// One log file. Writer stays null if opening failed in the constructor; WriteLine then appends
+    /// straight to FilePath instead.
+    /// </summary>
+    private sealed record LogOutput(string FilePath, bool IsJson)
+    {
+        public StreamWriter? Writer { get; set; }
+    }
+
     private sealed class CombinedScope : IDisposable
     {
         private readonly IDisposable? _a;
